The 7650 calibration view model repeats itself. The eight temperature zones are written out zone by zone when setpoints are loaded and again when they are applied, each time with the same cast and the same path to the instrument. Gain and zero events have two handlers that do the same thing. A zone missed or misordered in one list would go unnoticed. State the zones and their order once, handle both events in one place, and keep the zone properties terse. Behaviour, call order and all public members must stay exactly as they are.

The constructor loads setpoints with sixteen statements, two for each of eight zones, and ApplyUnicardCalibrationExecute applies them with sixteen more. Every statement has the same shape: reach through _Instrument7650.TemperatureZones to a zone, cast it to ICalibrationItems, pick Gain or Zero, and call one method. The only things that vary are the zone name, the gain or zero choice, and whether the call is LoadSetpoint or ApplySetpoint.

The trouble is that the two lists have to agree and nothing makes them agree. If someone adds a zone to the load list and forgets the apply list, the view shows a setpoint that the apply command never sends. The compiler accepts that, and so does a quick read, because one absent line among sixteen near-identical ones is hard to spot. The order is also a fact kept twice: Gripper, TransferLine, Oven, Aux1, Aux2, Loop, Junction, TransferLineTo7200.

The same habit shows in the event handling. OnGainChangedCallBack and OnZeroChangedCallBack both set RequireSave to true and ignore their argument. The comment in the zero handler even says that zero events are treated the same as gain events. One rule, that any calibration event means unsaved changes, is held in two methods.

My plan is to give the zone list a single home in a private method, GetCalibrationZones, which yields each zone as ICalibrationItems in the present order. The constructor and the apply command then each become a short loop that calls the gain method and then the zero method. What remains in each loop is the one thing that differs between them, the operation itself.

I considered a helper that takes a delegate, so that both callers pass in the operation to run on each item. That would fold the gain-then-zero pair as well, but it needs the type of Gain and Zero by name, and these lines never state it. Two loops with two calls each are plain to read, and the pair is small enough that repeating it costs little. The list of zones is the part worth sharing.

I want the method to be a lazy iterator and not an array built up front. Today the cast for a zone happens just before that zone is used. Suppose Oven, the third zone, did not implement ICalibrationItems. Under the present lines the four loads for Gripper and TransferLine run, and then the Oven cast throws InvalidCastException. With yield return, the same four loads run and the same exception follows. An array would cast all eight zones first and throw before any load at all, which is a different outcome.

There is one small difference in how often a zone is read. Now the path to a zone is followed once for its gain call and again for its zero call; in a loop it is followed once for the pair. That could matter only if the instrument swapped a zone object between two adjacent calls, which is probably not something it does. I accept that, because using one object for both halves of a zone's calibration is the saner reading anyway.

Inside the iterator I go through the existing public properties, such as Gripper and Oven, and do not spell out the instrument path again. Each property returns exactly the object the long expression reaches, so the cast sees the same instance. The path to each zone then stands in one place only, its property. Those properties are plain forwards, so I write them as expression bodies, a form this class already uses for its can-execute methods. They remain get-only with the same names and types, so the interfaces they serve and any bindings are unaffected. The remark that reads reach the instrument's own zone at the time of the read still holds, and I keep it as documentation on Aux1, worded to cover all of them.

For the events I use one handler, OnCalibrationChangedCallBack, which takes an object. Method group conversion allows a method with an object parameter to stand in for a callback typed to GainEventArgs or ZeroEventArgs, as long as both are reference types, which they almost certainly are given their names and documentation. I prefer that to a base class parameter, because I would have to assume what the two types derive from. Since the argument is never inspected, object says honestly that its content does not matter.

The subscriptions still hand Prism a method group on this instance, through the same single-argument Subscribe overload. That matters because the default overload keeps a weak reference to its subscriber; with an instance method of the view model as the callback, the lifetime stays tied to the view model as it is now. The early return when EventAggregator is null stays where it is, ahead of both subscriptions.

The end of the constructor needs care. RequireSave is cleared through the field after the loads, so any flag raised while setpoints load is dropped. The loop sits in the same position, before that reset, so the sequence is unchanged. The comment there speaks of the casts above, which would no longer be true once the casts live in the iterator, so I reword it to say that the loop above throws InvalidCastException.

As a concrete case, take a gripper gain setpoint of 1100 followed by the apply command. Under the present lines the first call is Gain.ApplySetpoint on Gripper, which finds 1100 in place, then Zero.ApplySetpoint on Gripper, then the pair for TransferLine, and so on to the zero of TransferLineTo7200: sixteen calls. Under the new lines the loop's first pass makes the same two Gripper calls with the same 1100, and the eighth pass ends on the zero of TransferLineTo7200: again sixteen calls in the same order. As a second case, a zero event arriving after construction with RequireSave false turns it true through OnZeroChangedCallBack today, and will turn it true through the shared handler.

Callers should notice nothing. The navigation map registers SaveUnicardCalibrationCommand, the view model map constructs the class from an event aggregator and an instrument, and the settings tests set Gripper.Gain.Setpoint to 1100 and run ApplyUnicardCalibrationCommand. None of those members changes its name, type or accessibility. The only new requirement is the System.Collections.Generic import for the iterator's return type.

A test worth having would record calls on eight fake zones and check that both construction and the apply command touch every zone, gain before zero, in the stated order. A second would publish one gain event and, on a fresh instance, one zero event, and expect RequireSave to become true each time. A third could make a middle zone fail its cast and check that the earlier zones were already loaded, which pins the lazy behaviour against someone later turning the iterator into an array.

@@ -7,6 +7,7 @@
  * the instrument's SaveCalibrationData and then clears the flag.
  */
 using System;
+using System.Collections.Generic;
 using Brivabex.Models.Instruments;
 using Brivabex.Models.Instruments.E7650;
 using Belrador.MVVM.Commands;
@@ -56,25 +57,14 @@
             // because of RequireSave.
             ApplyUnicardCalibrationCommand = new BelradorCommand(ApplyUnicardCalibrationExecute, ApplyUnicardCalibrationCanExecute);
             SaveUnicardCalibrationCommand = new BelradorCommand(SaveUnicardCalibrationExecute, SaveUnicardCalibrationCanExecute);
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Gripper).Gain.LoadSetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Gripper).Zero.LoadSetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.TransferLine).Gain.LoadSetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.TransferLine).Zero.LoadSetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Oven).Gain.LoadSetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Oven).Zero.LoadSetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Aux1).Gain.LoadSetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Aux1).Zero.LoadSetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Aux2).Gain.LoadSetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Aux2).Zero.LoadSetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Loop).Gain.LoadSetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Loop).Zero.LoadSetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Junction).Gain.LoadSetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Junction).Zero.LoadSetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.TransferLineTo7200).Gain.LoadSetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.TransferLineTo7200).Zero.LoadSetpoint();
+            foreach (ICalibrationItems zone in GetCalibrationZones())
+            {
+                zone.Gain.LoadSetpoint();
+                zone.Zero.LoadSetpoint();
+            }
             // Writing the field directly clears any flag raised while the setpoints loaded.
             // Because the property setter is bypassed, no SetProperty call is made for this reset.
-            // Each zone must implement ICalibrationItems, or the casts above throw
+            // Each zone must implement ICalibrationItems, or the loop above throws
             // InvalidCastException.
             _RequireSave = false;
         }
@@ -91,53 +81,37 @@
         /// <summary>
         /// Gets AUX1 value.
         /// </summary>
-        public ITemperatureZone<double> Aux1
-        {
-            // Each getter returns the zone object held by the instrument at the time of the read,
-            // so bindings work on the instrument's own zones.
-            get { return _Instrument7650.TemperatureZones.Aux1; }
-        }
+        /// <remarks>
+        /// Each zone property returns the zone object held by the instrument at the time of the
+        /// read, so bindings work on the instrument's own zones.
+        /// </remarks>
+        public ITemperatureZone<double> Aux1 => _Instrument7650.TemperatureZones.Aux1;
 
         /// <summary>
         /// Gets AUX2 value.
         /// </summary>
-        public ITemperatureZone<double> Aux2
-        {
-            get { return _Instrument7650.TemperatureZones.Aux2; }
-        }
+        public ITemperatureZone<double> Aux2 => _Instrument7650.TemperatureZones.Aux2;
 
 
         /// <summary>
         /// Gets Gripper value.
         /// </summary>
-        public ITemperatureZone<double> Gripper
-        {
-            get { return _Instrument7650.TemperatureZones.Gripper; }
-        }
+        public ITemperatureZone<double> Gripper => _Instrument7650.TemperatureZones.Gripper;
 
         /// <summary>
         /// Gets Junction value.
         /// </summary>
-        public ITemperatureZone<double> Junction
-        {
-            get { return _Instrument7650.TemperatureZones.Junction; }
-        }
+        public ITemperatureZone<double> Junction => _Instrument7650.TemperatureZones.Junction;
 
         /// <summary>
         /// Gets Loop value.
         /// </summary>
-        public ITemperatureZone<double> Loop
-        {
-            get { return _Instrument7650.TemperatureZones.Loop; }
-        }
+        public ITemperatureZone<double> Loop => _Instrument7650.TemperatureZones.Loop;
 
         /// <summary>
         /// Gets Oven value.
         /// </summary>
-        public ITemperatureZone<double> Oven
-        {
-            get { return _Instrument7650.TemperatureZones.Oven; }
-        }
+        public ITemperatureZone<double> Oven => _Instrument7650.TemperatureZones.Oven;
 
         /// <summary>
         /// Gets or sets a value indicating whether [require save].
@@ -157,18 +131,12 @@
         /// <summary>
         /// Gets Transfer Line value.
         /// </summary>
-        public ITemperatureZone<double> TransferLine
-        {
-            get { return _Instrument7650.TemperatureZones.TransferLine; }
-        }
+        public ITemperatureZone<double> TransferLine => _Instrument7650.TemperatureZones.TransferLine;
 
         /// <summary>
         /// Gets the Transfer Line To 7200 value.
         /// </summary>
-        public ITemperatureZone<double> TransferLineTo7200
-        {
-            get { return _Instrument7650.TemperatureZones.TransferLineTo7200; }
-        }
+        public ITemperatureZone<double> TransferLineTo7200 => _Instrument7650.TemperatureZones.TransferLineTo7200;
 
         #endregion //Properties
 
@@ -186,32 +154,38 @@
         /// <param name="arg">The argument.</param>
         private void ApplyUnicardCalibrationExecute(object arg)
         {
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Gripper).Gain.ApplySetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Gripper).Zero.ApplySetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.TransferLine).Gain.ApplySetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.TransferLine).Zero.ApplySetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Oven).Gain.ApplySetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Oven).Zero.ApplySetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Aux1).Gain.ApplySetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Aux1).Zero.ApplySetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Aux2).Gain.ApplySetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Aux2).Zero.ApplySetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Loop).Gain.ApplySetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Loop).Zero.ApplySetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Junction).Gain.ApplySetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.Junction).Zero.ApplySetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.TransferLineTo7200).Gain.ApplySetpoint();
-            ((ICalibrationItems)_Instrument7650.TemperatureZones.TransferLineTo7200).Zero.ApplySetpoint();
-        }
-
-        /// <summary>
-        /// Called when [gain changed call back].
-        /// </summary>
-        /// <param name="e">The <see cref="GainEventArgs"/> instance containing the event data.</param>
-        private void OnGainChangedCallBack(GainEventArgs e)
-        {
-            // Any gain event sets the flag, whichever zone or card it concerns, because the
-            // argument is not inspected.
+            foreach (ICalibrationItems zone in GetCalibrationZones())
+            {
+                zone.Gain.ApplySetpoint();
+                zone.Zero.ApplySetpoint();
+            }
+        }
+
+        /// <summary>
+        /// Enumerates the calibration items of the eight zones, in the order in which their
+        /// setpoints are loaded and applied.
+        /// </summary>
+        /// <returns>The zones, each read and cast only when the enumeration reaches it.</returns>
+        private IEnumerable<ICalibrationItems> GetCalibrationZones()
+        {
+            yield return (ICalibrationItems)Gripper;
+            yield return (ICalibrationItems)TransferLine;
+            yield return (ICalibrationItems)Oven;
+            yield return (ICalibrationItems)Aux1;
+            yield return (ICalibrationItems)Aux2;
+            yield return (ICalibrationItems)Loop;
+            yield return (ICalibrationItems)Junction;
+            yield return (ICalibrationItems)TransferLineTo7200;
+        }
+
+        /// <summary>
+        /// Called when a gain or zero value has changed.
+        /// </summary>
+        /// <param name="e">The <see cref="GainEventArgs"/> or <see cref="ZeroEventArgs"/> instance containing the event data.</param>
+        private void OnCalibrationChangedCallBack(object e)
+        {
+            // Any gain or zero event sets the flag, whichever zone or card it concerns, because
+            // the argument is not inspected.
             RequireSave = true;
         }
 
@@ -225,16 +199,6 @@
         private static bool SaveUnicardCalibrationCanExecute(object arg) => true;
 
         /// <summary>
-        /// Called when [zero changed call back].
-        /// </summary>
-        /// <param name="e">The <see cref="ZeroEventArgs"/> instance containing the event data.</param>
-        private void OnZeroChangedCallBack(ZeroEventArgs e)
-        {
-            // Zero events are treated the same as gain events: any of them means unsaved changes.
-            RequireSave = true;
-        }
-
-        /// <summary>
         /// Saves the unicard calibration.
         /// </summary>
         /// <param name="arg">The argument.</param>
@@ -255,8 +219,8 @@
             if (EventAggregator == null) return;
 
             // Subscription uses Prism's default Subscribe overload with only the callback.
-            EventAggregator.GetEvent<GainEvent>().Subscribe(OnGainChangedCallBack);
-            EventAggregator.GetEvent<ZeroEvent>().Subscribe(OnZeroChangedCallBack);
+            EventAggregator.GetEvent<GainEvent>().Subscribe(OnCalibrationChangedCallBack);
+            EventAggregator.GetEvent<ZeroEvent>().Subscribe(OnCalibrationChangedCallBack);
         }
         #endregion // Methods
     }
